After every call, the channel closes under its own close timeout, and the calling thread waits for that. PipeServiceChannel accepts a default operation timeout but gives no control over this second wait, so a short request timeout does not keep a call short when the service is slow to finish the closing exchange. Let whoever creates the object optionally limit the closing wait. A channel that does not close in time must be aborted, zero must mean aborting straight away, and a negative limit must be refused at construction. Existing callers that give no limit must see no difference.

The class closes its channel in a finally block after each call, as its header comment says. The closing happens in the static CloseChannel, which aborts a faulted channel and calls the parameterless channel.Close() on every other one. That call runs on the requesting thread, so the caller does not get its result or its exception back until closing is over.

The parameterless Close takes its limit from the channel itself, which normally means the binding's CloseTimeout. In WCF that is one minute unless somebody configures it. The constructor takes defaultOperationTimeout, but that value governs the operation and not the close. Nothing in the constructor or in CloseChannel lets the creator say how long the second wait may last.

The bad case is the one where timeouts matter most. When an operation times out because the service is stuck, the channel is not necessarily faulted, so the State check sends it down the Close branch. A session channel then tries to finish its closing exchange with the same stuck service. A caller who asks for a short timeout can end up waiting much longer than it asked for.

Take an operation timeout of 5 seconds, a binding close timeout of one minute and a service that answers neither the call nor the close. Today the delegate gives up after about 5 seconds, channel.Close() can then use up its full minute, and the caller gets control back after as much as 65 seconds. With a close limit of 2 seconds the same call is over after roughly 7, and the channel is aborted instead of waited for.

I add the limit as a third, optional constructor parameter, closeTimeout, next to defaultOperationTimeout. It is a property of how this object treats its channels, and every request closes through the same CloseChannel, so one value per instance is enough. A per-request argument would have to go through all the request overloads for a setting that hardly varies between calls, and it would invite confusion with the request timeout.

I consider reusing the operation timeout for closing, since it is already there and needs no new parameter. I reject it because it changes behaviour for everyone who passes a timeout today: a close that takes longer than a short operation timeout but succeeds now would suddenly be cut off. The two waits also mean different things, and a sensible close limit is often much smaller than a sensible operation limit.

Closing on a background thread would hide the wait completely, but it brings its own trouble: channels pile up unseen when the service hangs, and the calling thread no longer knows that its channel is released when the request ends. The interface already offers Close(TimeSpan), which does exactly what I need on the same thread, so I stay with the synchronous model.

When the limited close fails, I abort. WCF's own channels generally abort themselves when Close throws, but CloseChannel works against IClientChannel, and I would rather not depend on how a given implementation behaves. Aborting again is harmless, and it makes the rule simple: with a limit set, a channel that fails to close is always aborted. This lives in a small static helper, CloseWithin, which catches any exception from Close, in line with the broad catch already in CloseChannel. If Abort itself throws, that outer catch still swallows it, so cleanup cannot replace the result of the request.

Zero needs a decision. Passing it to Close would most likely start a closing exchange only to time out immediately, raising an exception on every call for nothing. Treating zero as an immediate abort gives the same practical outcome without the exception, so it joins the Faulted check. It has a price: an abort can discard a one-way message that is still on its way. The parameter documentation says so and recommends zero only for request-reply contracts.

Negative values need to be refused early. WCF would reject one inside Close, but by then the exception is raised during cleanup and swallowed, so a wrong setting would turn every close into an abort without a word. A constructor check that throws ArgumentOutOfRangeException puts the mistake where it is made. With minus one second, for instance, construction now fails, and no channel is ever created. Timeout.InfiniteTimeSpan is also negative and is refused as well; leaving the argument out, or passing a very large value, is the way to ask for a long wait.

The null case relies on lifted comparisons. When closeTimeout is null, closeTimeout < TimeSpan.Zero is false, so the constructor accepts it, and closeTimeout == TimeSpan.Zero is false too. HasValue is also false, so control reaches the existing else branch and calls the parameterless Close exactly as now. The check comes after the contract checks, so a bad T is still reported first.

PipeProxy builds this class with two arguments, the factory and the default operation timeout. The new parameter is last and has a default, so that line compiles unchanged and gets null, which is today's behaviour. Exposing the limit further out is a separate step: PipeProxy would need its own argument to pass on. Until then the option is available only to code that constructs PipeServiceChannel directly.

CloseChannel for a client channel is static, and I keep it that way by passing the limit in from the instance overload, which reads the new readonly field. The null check on the channel stays first, so a channel that is not an IClientChannel is still skipped whatever the limit. The header comment describes the closing step, so it has to mention the limit as well, and the constructor gets documentation because it now has three parameters whose null and zero values mean different things.

Tests should use a fake channel that implements both the contract and IClientChannel and records its calls. Without a limit, an opened channel sees one parameterless Close and no Abort. With 2 seconds it sees Close with exactly that value, and if that Close throws TimeoutException, an Abort follows while the request still returns its own result. With zero it sees only Abort, and a faulted channel sees only Abort under any limit. A last case checks that a negative limit makes the constructor throw, and that the parameter name in the exception is closeTimeout.

@@ -5,7 +5,10 @@
  * default operation timeout. It then runs the delegate, records IsOk, and in a finally block
  * removes the entry and closes the channel, so the next call on that thread creates a fresh
  * channel. The Request overloads rethrow failures as exceptions wrapped by the factory, while the
- * TryRequest overloads swallow them and return false.
+ * TryRequest overloads swallow them and return false. An optional close timeout limits how long
+ * closing the channel may hold the caller up once the delegate has finished. A channel that does
+ * not close in that time is aborted. Without the option the channel closes under its own close
+ * timeout.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,12 +45,38 @@
         /// operation timeout.
         /// </summary>
         private TimeSpan? _defaultOperationTimeout;
+        /// <summary>
+        /// Longest wait for a channel to close after a request. Null leaves the wait to the
+        /// channel's own close timeout; zero aborts the channel without trying to close it.
+        /// </summary>
+        private readonly TimeSpan? _closeTimeout;
 
         #endregion
         
         #region Methods
 
-        public PipeServiceChannel(IChannelFactory<T> channelFactory, TimeSpan? defaultOperationTimeout = null)
+        /// <summary>
+        /// Checks the contract and stores the settings. Channels are created later, by the
+        /// requests.
+        /// </summary>
+        /// <param name="channelFactory">Creates the channels and wraps request exceptions</param>
+        /// <param name="defaultOperationTimeout">
+        /// Operation timeout for requests that pass none. It does not cover closing the channel.
+        /// </param>
+        /// <param name="closeTimeout">
+        /// Longest wait for the channel to close after each request. If closing takes longer or
+        /// fails in another way, the channel is aborted. Zero aborts every channel at once; this
+        /// can lose a one-way message that is still on its way, so use it only for request-reply
+        /// contracts. Null keeps the close timeout of the channel itself.
+        /// </param>
+        /// <exception cref="InvalidDataContractException">
+        /// T is not a public interface with ServiceContract
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">closeTimeout is negative</exception>
+        public PipeServiceChannel(
+            IChannelFactory<T> channelFactory,
+            TimeSpan? defaultOperationTimeout = null,
+            TimeSpan? closeTimeout = null)
         {
             var type = typeof(T);
             // ClassSemanticsMask isolates whether the type is a class or an interface, so any
@@ -63,9 +92,15 @@
             if (type.GetCustomAttribute<ServiceContractAttribute>() == null)
                 throw new InvalidDataContractException("Channel type is not service contract.");
 
+            // WCF would reject a negative value only while closing a channel, where the exception
+            // is swallowed, so it is refused here. A null timeout compares as false and passes.
+            if (closeTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(closeTimeout), closeTimeout, "Close timeout is negative.");
+
             _channelFactory = channelFactory;
             _channels = new ConcurrentDictionary<int, ChannelContext>();
             _defaultOperationTimeout = defaultOperationTimeout;
+            _closeTimeout = closeTimeout;
         }
 
         public void Close()
@@ -247,10 +282,17 @@
                 context = removed;
             // Channels that do not implement IClientChannel yield null and are skipped by the
             // overload below.
-            CloseChannel(context.Channel as IClientChannel);
-        }
-
-        private static void CloseChannel(IClientChannel channel)
+            CloseChannel(context.Channel as IClientChannel, _closeTimeout);
+        }
+
+        /// <summary>
+        /// Releases the channel on the calling thread and never throws.
+        /// </summary>
+        /// <param name="channel">Channel to release; null is ignored</param>
+        /// <param name="closeTimeout">
+        /// Longest wait for closing; null uses the channel's own close timeout, zero aborts
+        /// </param>
+        private static void CloseChannel(IClientChannel channel, TimeSpan? closeTimeout)
         {
             if (channel == null)
                 return;
@@ -260,9 +302,15 @@
                 // A faulted WCF channel throws on Close, so it is aborted instead. Any remaining
                 // exceptions are swallowed so that cleanup never replaces the request's own
                 // result.
-                if (channel.State == CommunicationState.Faulted)
+                // A zero close timeout leaves no time for a closing exchange, so Close is not
+                // even tried.
+                if (channel.State == CommunicationState.Faulted || closeTimeout == TimeSpan.Zero)
                 {
                     channel.Abort();
+                }
+                else if (closeTimeout.HasValue)
+                {
+                    CloseWithin(channel, closeTimeout.Value);
                 }
                 else
                 {
@@ -313,6 +361,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Closes the channel within the given time and aborts it if that fails. For example, with
+        /// 2 s a service that never answers the close holds the caller for about 2 s.
+        /// </summary>
+        /// <param name="channel">Channel to close</param>
+        /// <param name="closeTimeout">Longest wait for closing, greater than zero</param>
+        private static void CloseWithin(IClientChannel channel, TimeSpan closeTimeout)
+        {
+            try
+            {
+                channel.Close(closeTimeout);
+            }
+            catch (Exception)
+            {
+                // Usually a TimeoutException or a CommunicationException. Abort releases the
+                // channel without waiting for the service, and it is harmless if the channel has
+                // already aborted itself.
+                channel.Abort();
+            }
+        }
+
         #endregion
 
         #region nested types
